The lap-count button does not always offer real choices. On a track whose default lap count is above one, stepping through the options reaches an explicit value that shows the same number as "Default". The label looks unchanged, so the press seems to do nothing. Only one-lap tracks avoid this today.

For destruction derby events the lap button is hidden, yet pressing Y still cycles the laps out of sight, and that hidden value is written into the event setup on confirm.

The lap selector should only ever move to a visibly different lap count. It should not react at all while it is hidden.

The screen keeps the chosen lap count in `numLaps`, a `NumLapsType`. `Default` means "use the track's own count". Any other value is shown as its integer, so `(int)numLaps` is the displayed number. `UpdateNumLapsButtonLabel` works this out: for `Default` it reads `trackSelectionWidget.SelectedTrack.numLapsByDefault`, and otherwise it casts the enum. `OnChangeNumLaps` moves to the next value with `(value + 1) % numLapsOptions`, wrapping before `Count`.

`OnChangeNumLaps` has one special case. When the current value is `Default` and the track's default is 1, it jumps straight to `NumLapsType.Two`. That case exists because `Default` already shows "1 lap", and the next enum value would show "1 lap" again. The code knows about the duplicate, but only for one-lap tracks. The same thing happens for any default. Take a track whose `numLapsByDefault` is 3. Under the present lines the label reads 3 for `Default`. Later in the cycle the enum value whose integer is 3 also reads 3. The player presses Y, the fake click runs, and the text stays "3 laps". It looks as if the input was lost, and it costs an extra press to get past.

The cleanest fix is to turn the one-lap special case into a general rule. When stepping forward, skip any explicit value whose displayed lap count equals the track default, because `Default` already offers that number. The rule covers the one-lap case too, so the hard-coded jump to `Two` is no longer needed as a separate branch. The existing code suggests another option: add more special cases per default (two-lap tracks, three-lap tracks, and so on). That would grow without end and would tie this screen to the exact members of the enum. The general rule only relies on the integer-as-lap-count convention the label already uses.

To apply the same rule in the label and in the stepping, I pull the "how many laps does this value stand for" logic out of `UpdateNumLapsButtonLabel` into a small private helper that takes a `NumLapsType`. The label then calls it with `numLaps`, and the stepping loop calls it with each candidate. The label's output does not change: `Default` still shows the track's count, and other values still show their integer.

The stepping becomes a loop. Starting from `(int)numLaps`, it advances with the same `(value + 1) % numLapsOptions` wrap. It stops at the first candidate that is `Default` or whose displayed count differs from the track default. I bound the loop by `numLapsOptions` iterations so it can never spin. Even if the enum were laid out oddly, it ends after one full lap around the options. In practice it stops after at most two steps, because at most one explicit value can match the track default.

Here are the two example inputs I care about. First, a three-lap track starting at `Default`, and assuming `Default` is probably 0 as the wrap logic implies. Today the presses go through the values with integers 1 and 2, then 3, which shows "3 laps" a second time. With the change, the value with integer 3 is skipped and the next press goes straight past it. Second, a one-lap track starting at `Default`. Today the special case jumps to `Two`. With the change, the candidate after `Default` shows 1, which matches the default, so it is skipped and the loop lands on the value with integer 2, which is `Two`. The one-lap behaviour stays the same; it just comes from the general rule.

The wrap back to `Default` is unaffected. When the last value before `Count` is current, the next candidate is the wrapped value. If that is `Default`, the loop stops immediately, as the old code would have.

There is one edge case. `ActivateScreen` loads `numLaps` from `currSetup.eventSetup.numLaps`. The stored value could be an explicit value equal to the current track's default, for example from an earlier pass. I leave that alone. The label shows it correctly, and the next press steps forward from it like any other value. Rewriting the stored choice on load would be a change nobody asked for.

The second problem is the destruction derby case. `ActivateScreen` hides `numLapsButton` when `eventType` is `RaceType.DestructionDerby`. However, `UpdateScreenInputs` still turns `inputs.yPressed` into `FakeButtonClick(numLapsButton.Button)` with no check of whether the button is shown. The fake click probably calls the button's handler whether or not its GameObject is active, so `OnChangeNumLaps` runs and changes `numLaps` where the player cannot see it. `OnGoToCarSelection` then writes that value into `setup.eventSetup.numLaps`. So a derby setup can leave this screen with a lap count the player never chose knowingly.

I keep the visibility decision in a field set in `ActivateScreen`, replacing the local `shouldShowNumLaps`. I use this field in two places. First, `UpdateScreenInputs` only treats Y as the lap action when laps are selectable. Second, `OnChangeNumLaps` returns early when they are not, which also covers any click that reaches the handler another way. I check the field rather than the button's `activeInHierarchy` because it states the rule directly and does not depend on the whole menu hierarchy being active at the moment of input. The field defaults to true, so the screen acts as before until `ActivateScreen` decides otherwise.

When Y is ignored on a derby, the `else if` chain falls through to the X check. One action per frame still holds, and pressing X alone still changes difficulty as before. For non-derby events the input order of back, confirm, Y and X is unchanged. I update the comments on the input chain, on the visibility logic and on the lap stepping so they describe the new rules.

What a caller notices: on tracks with a default above one, a lap value that only repeated the default is no longer offered. On derby events, Y and the lap handler no longer change the stored lap count. Nothing else that is written into `GameSetupInfo` changes.

A test should pin down these cases. A three-lap track cycled from `Default` never shows "3 laps" on an explicit value and returns to `Default` after one full cycle. A one-lap track goes from `Default` to `Two` as before. On a derby event, repeated Y presses and direct `OnChangeNumLaps` calls leave `numLaps` exactly as `ActivateScreen` loaded it.

@@ -45,6 +45,12 @@
 
         private DifficultyType difficulty = DifficultyType.Medium;
 
+        /// <summary>
+        /// False for event types without a lap count (destruction derby). While false the lap
+        /// button is hidden and lap changes, from input or from a click, are ignored.
+        /// </summary>
+        private bool lapsSelectable = true;
+
 
         ////////// PROPERTIES //////////
 
@@ -90,9 +96,10 @@
             UpdateDifficultyLabel();
 
             // The lap button is hidden for destruction derby events, which are the only type where
-            // it is hidden.
-            bool shouldShowNumLaps = (currSetup.eventSetup.eventType != RaceType.DestructionDerby);
-            numLapsButton.gameObject.SetActive(shouldShowNumLaps);
+            // it is hidden. The same flag also blocks lap changes so a hidden value cannot be
+            // changed and then written into the setup on confirm.
+            lapsSelectable = (currSetup.eventSetup.eventType != RaceType.DestructionDerby);
+            numLapsButton.gameObject.SetActive(lapsSelectable);
         }
         
 
@@ -104,8 +111,8 @@
                 return;
             }
 
-            // One action per frame: back, then confirm, then Y for laps, then X for difficulty,
-            // each through a fake click on the matching button.
+            // One action per frame: back, then confirm, then Y for laps (only while the lap button
+            // is shown), then X for difficulty, each through a fake click on the matching button.
             if (inputs.backPressed || inputs.bJustReleased)
             {
                 FakeButtonClick(backButton.Button);
@@ -116,7 +123,7 @@
                 FakeButtonClick(nextButton.Button);
                 timeSinceLastPress = 0;
             }
-            else if (inputs.yPressed)
+            else if (inputs.yPressed && lapsSelectable)
             {
                 FakeButtonClick(numLapsButton.Button);
                 timeSinceLastPress = 0;
@@ -131,19 +138,23 @@
 
         ////////// PRIVATE METHODS //////////
 
+        /// <summary>
+        /// Returns the lap count a NumLapsType value stands for on the selected track. With
+        /// Default this is the track's numLapsByDefault, so it changes with the selected track.
+        /// </summary>
+        private int GetDisplayNumLaps(NumLapsType value)
+        {
+            if (value == NumLapsType.Default)
+            {
+                return trackSelectionWidget.SelectedTrack.numLapsByDefault;
+            }
+
+            return (int)value;
+        }
+
         private void UpdateNumLapsButtonLabel()
         {
-            int displayNumLaps;
-            // With Default the label shows the track's numLapsByDefault, so the text changes with
-            // the selected track.
-            if (numLaps == NumLapsType.Default)
-            {
-                displayNumLaps = trackSelectionWidget.SelectedTrack.numLapsByDefault;
-            }
-            else
-            {
-                displayNumLaps = (int)numLaps;
-            }
+            int displayNumLaps = GetDisplayNumLaps(numLaps);
 
             string text = string.Format(LocalizationManager.Get("LAPS_NUM_"), displayNumLaps);
             numLapsButtonLabel.text = text;
@@ -185,23 +196,31 @@
 
         public void OnChangeNumLaps()
         {
+            if (!lapsSelectable)
+            {
+                // The lap button is hidden for this event type; a stray click or input must not
+                // change the lap count that is later written into the setup.
+                return;
+            }
+
             int numLapsOptions = (int)NumLapsType.Count;
-
-            // On a one-lap track, Default already shows 1 lap, so the next press jumps straight to
-            // Two; otherwise the value steps forward and wraps through every NumLapsType value
-            // before Count.
-            bool useDefaultLaps = numLaps == NumLapsType.Default;
-            bool singleLapTrack = trackSelectionWidget.SelectedTrack.numLapsByDefault == 1;
-            if (useDefaultLaps && singleLapTrack)
-            {
-                numLaps = NumLapsType.Two;
-            }
-            else
-            {
-                int value = (int)numLaps;
+            int trackDefaultLaps = trackSelectionWidget.SelectedTrack.numLapsByDefault;
+
+            // The value steps forward and wraps through every NumLapsType value before Count, but
+            // skips any explicit value that shows the same lap count as the track default, since
+            // Default already offers it (on a one-lap track Default therefore goes straight to
+            // Two). The loop is bounded by the number of options so it always ends.
+            int value = (int)numLaps;
+            for (int i = 0; i < numLapsOptions; i++)
+            {
                 value = (value + 1) % numLapsOptions;
-                numLaps = (NumLapsType)value;
-            }
+                NumLapsType candidate = (NumLapsType)value;
+                if (candidate == NumLapsType.Default || GetDisplayNumLaps(candidate) != trackDefaultLaps)
+                {
+                    break;
+                }
+            }
+            numLaps = (NumLapsType)value;
 
             UpdateNumLapsButtonLabel();
         }
